The harness shows only one Ping value, and every press of Interger, bool or float overwrites it. Comparing how quickly the three parameter kinds sync means writing numbers down by hand, and a single reading says little about spread. Each kind should keep its own running results on screen: number of runs, last, minimum, average and maximum. Runs that start with no peer connected, or while an earlier run may still be finishing, must stay out of the figures and be reported as skipped. It should be possible to clear the results without reloading the scene. Ping itself keeps working as it does now.

The purpose of this component is to time how long a parameter change takes to come back over RPC, and it does that with one float. Each of the three buttons sets time to zero, sends its RPC and sets stop to false; stoped then sets stop to true, which freezes the value that the Ping box draws. Nothing keeps that value. The next press zeroes it, so the harness can answer "how long was that one" but not "how do the three kinds compare".

The second gap is that the frozen number carries no trace of which button produced it. All three handlers share the same time and stop, and stoped takes no argument. If I want figures per kind, the peer that pressed the button has to remember what it is timing. That is local knowledge, so it can live in a field on this component and the RPC signatures can stay exactly as they are, which matters because peers exchange those names.

I therefore want a small nested class, Results, with one instance each for int, bool and float, and a reference called current that points at the one being timed. The three handlers do the same three things apart from the RPC name, so they collapse into a StartRun method that takes the name and the Results instance. It keeps the present order: time to zero, then the RPC, then stop to false. The RPC still goes out as AllBuffered.

The obvious place to take a sample is stoped, because that is the moment the timer freezes. It cannot simply add time on every call, though. The header says that a client sends stoped while a parameter is raised, which means a stream of calls and not a single one. Only the first of them ends the run, so the sample is taken only while stop is still false. Later calls in the same stream find stop already true and add nothing. The same test keeps a peer that never pressed a button from collecting anything.

That stream causes a subtler problem. Suppose I press Interger on the server, the timer freezes, and I press bool shortly afterwards while the client is still sending stoped for the first run. A leftover call then freezes the new timer almost at once. Today that only gives one odd Ping reading, which the next press replaces. In a minimum or an average it would stay and quietly spoil the comparison, so I do not want to accumulate samples without dealing with it.

One answer would be to give stoped a run number, or to make clients send it once per raise. Both change what travels between peers, and a mixed pair of builds would then disagree. I prefer to judge cleanliness locally. A counter named quiet grows by one fixed step in FixedUpdate and goes back to zero whenever stoped arrives. If it has reached settle, half a second, the earlier stream has very probably ended, since its messages are sent far more often than that. It starts at settle so that the very first press is not penalised.

Two further conditions belong in the same check. If stop is false when a button is pressed, a run is still in flight and its stoped would be credited to the wrong button, so the new run is not counted. If Network.connections is empty, no peer can answer, and the timer would run until somebody happens to join. That sample would measure waiting, not syncing. StartRun works all this out into counted before it touches stop, because afterwards the old value of stop is gone.

A run that fails the check still starts normally: the RPC is sent, the timer runs and Ping shows it. It merely adds to a skipped number. I considered refusing the press, but that would change what the buttons do today, and somebody may want to trigger a parameter without caring about the figures. Showing the skipped number also explains why a run that visibly happened did not raise the count.

Take a server with one client and three well-spaced Interger presses that freeze at 0.08, 0.12 and 0.10 seconds. Under the present lines the Ping box shows each in turn, and after the third only the 0.10 remains. Under the new lines Ping behaves the same, and the box below Interger reads three runs, zero skipped, last 0.100, minimum 0.080, average 0.100 and maximum 0.120.

Now press bool 0.2 seconds after the last stoped arrived, and let a leftover call freeze it at 0.02. At present that 0.02 looks like a remarkably fast bool sync. With the check, quiet is about 0.2, which is below 0.5, so counted is false. Ping still shows 0.02, but the box below bool reads zero runs and one skipped, with no minimum or average derived from it.

The first sample needs care: min and max begin at zero, and a plain Mathf.Min would leave the minimum at zero forever. Add therefore takes the value itself when count is zero. Describe returns only the run line in that state, which also avoids dividing by zero for the average. Clear resets count, skipped and sum; last, min and max can keep stale values because the next Add overwrites them before they are shown. If Clear is pressed in the middle of a counted run, that run still lands in the emptied results, which seems right.

Reset already reloads the first scene, and probably takes the network state of the test with it, so a separate Clear button beneath it is worth having. The result boxes sit beneath their own buttons at y 70 and leave the existing row alone. The program attaches this component by its type alone, so private fields and methods do not affect that. One limit remains: a client's timer is probably frozen by its own stoped, so its figures summarise the same short value that Ping shows there, and the server's figures are the ones to compare.

A test should pin down that several stoped calls in a row add one sample, that a first sample of 0.08 gives a minimum of 0.08 and not zero, and that the three kinds never mix. It should also cover each reason for skipping: no connection, a press while the timer runs, and a press less than half a second after a stoped. Finally, a press after half a quiet second should count again, and Clear should bring all three boxes back to zero runs and zero skipped.

@@ -3,7 +3,8 @@
  * timer, then calls a buffered RPC on all peers that records the current state hash and raises one
  * parameter. While a parameter is raised, a client sends stoped to everyone, which freezes the
  * timer. The parameter is lowered once the Animator leaves the recorded state, and the frozen
- * timer is shown as Ping.
+ * timer is shown as Ping. It is also added to the results under the button that started it, unless
+ * no peer was connected or an earlier run could still have been finishing at the press.
  */
 using UnityEngine;
 
@@ -22,6 +23,59 @@
 	bool stop = true;
 	Vector3 pos;
 
+	/// <summary>
+	/// Seconds without a stoped after which the previous run counts as over.
+	/// </summary>
+	const float settle = 0.5f;
+	float quiet = settle;
+	Results intResults = new Results();
+	Results boolResults = new Results();
+	Results floatResults = new Results();
+	Results current;
+	bool counted;
+
+	/// <summary>
+	/// Collects the frozen timer values of one parameter kind.
+	/// </summary>
+	class Results
+	{
+		int count;
+		int skipped;
+		float last;
+		float min;
+		float max;
+		float sum;
+
+		public void Add(float value)
+		{
+			min = count == 0 ? value : Mathf.Min(min, value);
+			max = count == 0 ? value : Mathf.Max(max, value);
+			last = value;
+			sum += value;
+			count++;
+		}
+
+		public void Skip()
+		{
+			skipped++;
+		}
+
+		public void Clear()
+		{
+			count = 0;
+			skipped = 0;
+			sum = 0;
+		}
+
+		public string Describe()
+		{
+			string runs = "Runs: "+count+" ("+skipped+" skipped)";
+			if(count == 0)return runs;
+			return runs+"\nLast: "+last.ToString("0.000")+"\nMin: "+min.ToString("0.000")
+				+"\nAvg: "+(sum/count).ToString("0.000")+"\nMax: "+max.ToString("0.000");
+		}
+	}
+
 	void Awake()
 	{
 	}
@@ -38,6 +92,7 @@
 		// Pins the object to its starting position every physics step.
 		transform.position = pos;
 		if(!stop)time += Time.fixedDeltaTime;
+		quiet += Time.fixedDeltaTime;
 		anim.SetLookAtWeight(1,0,1f,1,0.7f);
 		// Camera.current is null outside rendering callbacks, so the look-at takes the main camera.
 		anim.SetLookAtPosition(Camera.main.transform.position);
@@ -85,20 +140,15 @@
 		// Shows seconds of fixed time counted from the button press until stoped arrives.
 		GUI.Box (new Rect (660, 10, 150, 50), "Ping:"+time);
 				
+		DrawResults();
 		if (GUI.Button (new Rect (840, 10, 150, 50), "Interger")) {
-						time = 0;
-						networkView.RPC ("inter", RPCMode.AllBuffered);
-						stop = false;
-				}
+			StartRun("inter", intResults);
+		}
 		if (GUI.Button (new Rect (1000, 10, 150, 50), "bool")) {
-			time=0;
-			networkView.RPC("bal",RPCMode.AllBuffered);
-			stop = false;
+			StartRun("bal", boolResults);
 		}
 		if (GUI.Button (new Rect (1200, 10, 150, 50), "float")) {
-			time=0;
-			networkView.RPC("floot",RPCMode.AllBuffered);
-			stop = false;
+			StartRun("floot", floatResults);
 		}
 		if(GUI.Button(new Rect (1400,10,150,50), "Reset"))
 		{
@@ -107,6 +157,31 @@
 		}
 	}
 
+	void StartRun(string rpc, Results results)
+	{
+		// A stoped left over from an earlier run would freeze this one too soon, and without a
+		// peer the timer would only measure the wait for somebody to join.
+		counted = stop && quiet >= settle && Network.connections.Length > 0;
+		if(!counted)results.Skip();
+		current = results;
+		time = 0;
+		networkView.RPC(rpc,RPCMode.AllBuffered);
+		stop = false;
+	}
+
+	void DrawResults()
+	{
+		GUI.Box(new Rect(840, 70, 150, 90), intResults.Describe());
+		GUI.Box(new Rect(1000, 70, 150, 90), boolResults.Describe());
+		GUI.Box(new Rect(1200, 70, 150, 90), floatResults.Describe());
+		if(GUI.Button(new Rect(1400, 70, 150, 50), "Clear"))
+		{
+			intResults.Clear();
+			boolResults.Clear();
+			floatResults.Clear();
+		}
+	}
+
 	void OnServerInitialized()
 	{
 		text = "init";
@@ -137,6 +212,9 @@
 	[RPC]
 	void stoped()
 	{
+		// Only the first stoped of a run ends it; the repeats just restart the quiet period.
+		if(!stop && counted)current.Add(time);
+		quiet = 0;
 		stop = true;
 	}
 
